In the guild chat challenge entry, the rule that decides between showing a score and showing a level is worked out twice inside one handler, and the sprite updates sit under several nested checks. The two button names are spelled out again for clicks, visibility and captions, and the four fixed captions repeat the same lookup. A rename or a changed score rule can easily be applied in one spot and missed in another. Tidy this so each of these facts is stated once and the handler reads straight through. What players see and what callers use must stay exactly the same.

The stair handler has one real decision in it: is stairScore positive or not. At present it asks that question at the top, to pick the StairInfo and to show or hide the score label, and then asks it again deep inside the sprite code, to choose between hiding the Level sprite and renaming it. The two comparisons agree today, but nothing ties them together. If someone moved the threshold in the first one only, the entry could show a score label and a level sprite at once, or neither.

The shape of the handler makes that harder to notice. The second comparison sits inside a null check on the sprite, which sits inside a null check on the config, so a reader is several levels deep before finding that the mode matters again. The first if and its else also look like two different procedures, although both do the same two things: find a config and set the label's visibility. Only the score text belongs to one side alone.

I want to name the decision once, as a local boolean called scoreMode taken at the start of the handler, and let everything after it read that name. The label's visibility is then simply scoreMode, and the text assignment stays under it. That assignment must not run in the other mode, because today a hidden label keeps whatever text it had, and I have no reason to alter that.

For the lookup I fold the two Find calls into one whose predicate chooses between comparing with 0 and comparing with the stair value. I considered first computing a wanted id and then searching for it, which reads slightly better, but that needs a local whose type matches whatever stair.Value holds. Keeping both comparisons inside the predicate leaves them exactly as they are written now, so no conversion question arises.

Next come the null checks. An entry with no matching config leaves both sprites alone, and a missing Level sprite is tolerated. I turn these into early returns, which is safe because nothing follows the sprite work in this handler. The avatar frame check stays an ordinary if, since a missing frame must not stop the Level sprite from being handled. Making that one a return as well would be a quiet behaviour change.

Take stairScore 0 and stair 3, with a config whose ID is 3 and whose RankNum is 5. The present lines go to the else side, find config 3, hide the score label, set the frame from StairRank and name the Level sprite "5". With the new lines scoreMode is false, the predicate compares IDs with 3, the label gets SetActive(false), and the same two sprite names are assigned. Now take stairScore 1200 with the same stair. Both forms find the config with ID 0, show the label with "1200", set the frame and hide the Level sprite.

The edges hold up too. A score of exactly 0 is not score mode, because the comparison is strictly greater than zero, and a negative score falls the same way. If stair is 9 and no config has that ID, the score label is still hidden before the handler stops, because the label is dealt with ahead of the config check in both forms. In score mode with no config of ID 0, the label still shows its number and the sprites are untouched.

One oddity I leave alone on purpose: the Level sprite is hidden in score mode, but this handler never switches it back on in the other mode. If an entry object were refilled with a different post, the sprite could probably stay hidden. Whether that happens depends on how the chat list recycles its items, which would still have to be checked. Fixing it would change what is displayed, so it deserves its own decision and does not belong in a tidy-up.

The button names are the second repetition. "BattleButton" and "CancelButton" are each written for the click binding, again for the visibility toggle, and once more as a prefix of the caption paths. I give each a private constant beside RES_PATH and build the caption paths from it. The resulting strings are identical, for example "CancelButton/Label". I do not do the same for the plain "Label" child, because that word also names children under the buttons, and a shared constant would suggest a link between them that is not there.

The four caption assignments differ only in a path and a message id, so a small private method taking those two values removes the repeated label and message lookups. The ids are written as plain integer literals, so an int parameter is the natural fit. The order of the calls stays the same, as does each pairing, including the slightly surprising one where Label2 takes 2963 and the Battle button's Label takes 2962. I considered a similar helper for the SetActive calls, but those are already one short expression each, so wrapping them would add a layer without removing any knowledge.

Nothing outside the class has to move. The guild chat list control returns RES_PATH, and that constant keeps its name and value. Tests elsewhere use the class by its type name, which also stays. The new constants and the helper are private, so they add nothing to what other code can depend on, and the comments around the stair logic remain accurate, with the note about the hidden level sprite only rewrapped for its shallower indentation.

A useful test would fix the visible outcome of the handler, not its structure. It should cover a positive score, a zero score with a matching stair, and a stair with no config, checking the score label's visibility and text, the frame's sprite name and the Level sprite's state each time. A case with the frame sprite missing would guard the one check that must not become a return. Beyond that, checking the four captions against their message ids would catch a swapped pair.

@@ -14,6 +14,10 @@
 {
     public const string RES_PATH = "Prefab/UI/TemplateUI/GuildUI/TemplateGuildChatVSItem";
 
+    // Button child names, shared by the click bindings, the visibility switch and the captions.
+    const string BATTLE_BUTTON = "BattleButton";
+    const string CANCEL_BUTTON = "CancelButton";
+
     [InjectData]
     GuildInteractiveData interactiveData;
 
@@ -24,7 +28,7 @@
     protected override void OnSafeStart()
     {
 
-        RespondButtonClick("BattleButton", (go) =>
+        RespondButtonClick(BATTLE_BUTTON, (go) =>
         {
             // The chosen group id arrives in this callback, and only then is the challenge request
             // sent.
@@ -36,7 +40,7 @@
                 });
             }, -1, -1);
         });
-        RespondButtonClick("CancelButton", (go) =>
+        RespondButtonClick(CANCEL_BUTTON, (go) =>
         {
             // The cancel request carries no target and no reply handler.
             Singleton<NetSender>.Instance.C2S_GUILD_CANCEL_CHALLENGE(null);
@@ -57,8 +61,8 @@
                 // The entry counts as the viewer's own post when the poster uid equals the
                 // logged-in user id, so Battle and Cancel are never both visible.
                 bool self = interactiveData.uid.Value == Globals.Instance.m_userData.m_nUserID;
-                MGUtility.GetObj(gameObject, "BattleButton").SetActive(!self);
-                MGUtility.GetObj(gameObject, "CancelButton").SetActive(self);
+                MGUtility.GetObj(gameObject, BATTLE_BUTTON).SetActive(!self);
+                MGUtility.GetObj(gameObject, CANCEL_BUTTON).SetActive(self);
                 MGUtility.GetObj(gameObject, "Label").SetActive(self);
             });
         // The handler reruns when stair changes, but it also reads stairScore, which decides which
@@ -67,55 +71,57 @@
             (args) =>
             {
                 var list = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
-                StairInfo info = null;
+                bool scoreMode = interactiveData.stairScore.Value > 0;
                 UILabel stairScore = MGUtility.GetCompt<UILabel>(gameObject, "AvatarImage/StairScore");
 
                 // A positive score selects the config with ID 0 and shows the number. Otherwise
                 // the config whose ID equals stair is used and the score label is hidden. Example:
                 // stair 3 with stairScore 0 uses config 3, and the Level sprite is named after its
                 // RankNum.
-                if(interactiveData.stairScore.Value>0)
+                StairInfo info = list.Find(_info => scoreMode ? _info.ID == 0 : _info.ID == interactiveData.stair.Value);
+                stairScore.gameObject.SetActive(scoreMode);
+                if (scoreMode)
                 {
-                    info = list.Find(_info => _info.ID == 0);
-                    stairScore.gameObject.SetActive(true);
                     stairScore.text = interactiveData.stairScore.Value.ToString();
+                }
+                // When no config matches, neither sprite is touched.
+                if (info == null)
+                {
+                    return;
+                }
+                UISprite bgSpr = MGUtility.GetCompt<UISprite>(gameObject, "AvatarImage");
+                if (bgSpr != null)
+                {
+                    bgSpr.spriteName = info.StairRank;
+                }
+                UISprite stairSpr = MGUtility.GetCompt<UISprite>(gameObject, "AvatarImage/Level");
+                if (stairSpr == null)
+                {
+                    return;
+                }
+                // In score mode the numeric level sprite is hidden, because the score label shows
+                // the rank instead.
+                if (scoreMode)
+                {
+                    stairSpr.gameObject.SetActive(false);
                 }
                 else
                 {
-                    info = list.Find(_info => _info.ID == interactiveData.stair.Value);
-                    stairScore.gameObject.SetActive(false);
-                }
-                // When no config matches, neither sprite is touched.
-                if (info!=null)
-                {
-                    UISprite bgSpr = MGUtility.GetCompt<UISprite>(gameObject, "AvatarImage");
-                    if (bgSpr != null)
-                    {
-                        bgSpr.spriteName = info.StairRank;
-                    }
-                    UISprite stairSpr = MGUtility.GetCompt<UISprite>(gameObject, "AvatarImage/Level");
-                    if (stairSpr!=null)
-                    {
-                        // In score mode the numeric level sprite is hidden, because the score
-                        // label shows the rank instead.
-                        if (interactiveData.stairScore.Value > 0)
-                        {
-                            stairSpr.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            stairSpr.spriteName = info.RankNum.ToString();
-                        }
-                    }
+                    stairSpr.spriteName = info.RankNum.ToString();
                 }
                    
             });
 
 
-        MGUtility.GetCompt<UILabel>(gameObject, "Label").text = MessageManager.Instance.GetMessageInfo(2952);
-        MGUtility.GetCompt<UILabel>(gameObject, "CancelButton/Label").text = MessageManager.Instance.GetMessageInfo(2953);
-        MGUtility.GetCompt<UILabel>(gameObject, "BattleButton/Label2").text = MessageManager.Instance.GetMessageInfo(2963);
-        MGUtility.GetCompt<UILabel>(gameObject, "BattleButton/Label").text = MessageManager.Instance.GetMessageInfo(2962);
+        SetFixedText("Label", 2952);
+        SetFixedText(CANCEL_BUTTON + "/Label", 2953);
+        SetFixedText(BATTLE_BUTTON + "/Label2", 2963);
+        SetFixedText(BATTLE_BUTTON + "/Label", 2962);
 
     }
+
+    void SetFixedText(string path, int messageId)
+    {
+        MGUtility.GetCompt<UILabel>(gameObject, path).text = MessageManager.Instance.GetMessageInfo(messageId);
+    }
 }
